The moving light sometimes does not glide smoothly between its targets. The first glide after construction can run with a duration of zero, so its position becomes NaN or it jumps straight to the target. The distance that is meant to detect a light knocked off its path is measured from the previous target instead of from where the glide starts. As a result, the light can re-roll its target on every frame and stutter in place. Very small frames get a negative duration or never stop redrawing targets. Every glide should have a sensible length and a positive duration.

A glide is defined by four fields: `startPosition`, `travelPosition`, `completeDistance` and `timeScaling`. `RollNewTravelLocation` sets the first three. `MoveLightVivid` sets the duration, but only inside its own re-roll branch. Every frame it compares the light's distance to its target with `completeDistance`, divides the accumulated `totalTime` by `timeScaling`, and feeds the capped result into the Hermite curve.

The first weakness is the value stored in `completeDistance`. The roll assigns `travelPosition.DistanceTo(newPoint)` before overwriting `travelPosition`. That is the distance from the old target to the new one, not the length of the glide that has just begun at `startPosition`. The re-roll test `currentDistance > completeDistance` is meant to catch a light that has wandered off its path. It therefore compares the light's distance to the new target against an unrelated number. Whenever the new target lies close to the old one, the test fires on a light that is behaving perfectly.

Take a theoretical frame of 90 by 24, so `maxX` is 90 and `maxY` is 24. A `MoveBy` leaves the light at (30,12) while its old target was (65,20), and the roll draws (68,19) from the same corner. `completeDistance` becomes about 3.16, while the light is about 38.6 from the new target. On the next frame `MoveLightVivid` sees 38.6 > 3.16 and rolls again from where the light stands. That roll resets `totalTime` to zero, so the light barely moves. The cycle repeats until a roll happens to draw a target far from the previous one, and the light stutters in place meanwhile.

The second weakness is that only `MoveLightVivid` ever assigns `timeScaling`. The constructor's first roll leaves it at its default of zero. The first frame is rescued only when the re-roll test happens to fire. Usually it does: the first target is the origin, and `completeDistance` is the distance from the default `travelPosition` (0,0) to (0,0), which is 0. The rescue fails when the random start lies within 5 units of the origin. Then the redraw loop takes a corner target instead, and `completeDistance` becomes the distance from the origin to that corner.

With a start of (3,2) and a target of (65,20), `completeDistance` is about 68.0 and the light's distance is about 64.6. The test does not fire and `timeScaling` stays 0. If the first timer step is zero, `totalTime / timeScaling` is 0/0, and `Math.Min(1, NaN)` passes the NaN into the Hermite curve and into `currentPosition`. If the step is positive, the quotient is infinite, progress caps at 1 and the light teleports to its target. `MoveBy` has a milder version of the same issue. It rolls a new target and resets `totalTime`, but it keeps the duration that was drawn for a different glide.

The third weakness is the duration formula itself. With r1 drawn from 0 to 99 and r2 from 1701 to 2199, t falls between 121 and 157. The deduction t2 = 28·t − r1 is therefore about 28 times t. A frame whose diagonal `longestLineInRect` is shorter than roughly 28 units gets a negative `timeScaling`. With a diagonal of 20, t = 139 and r1 = 50, the result is 2780 − 3842 = −1062. Progress then becomes negative and grows in magnitude instead of rising toward 1, so the glide never completes.

The fourth weakness is the redraw loop, `while (dist < 5)`. It draws from a fixed array of four corner targets. If every one of them lies within 5 units of the start, as it can in a frame only a few units across, the loop never ends and the constructor or the frame update hangs.

I treat these as one problem: a rolled glide must come out complete, with a real length, a positive duration and a target that could actually be chosen. So the roll itself should produce all of that. `RollNewTravelLocation` will store `dist`, the start-to-target distance it has just measured, as `completeDistance`. It will then call a new private method that draws the duration and resets `totalTime`. The duration arithmetic moves out of `MoveLightVivid` unchanged, in the same order of random draws, so a frame that re-rolls consumes the random numbers exactly as before.

The code suggests a smaller alternative: initialise `timeScaling` once in the constructor and leave `MoveLightVivid` alone. That would still let `MoveBy` reuse a stale duration, and it would keep two copies of the duration logic that could drift apart. Keeping the rule inside the roll means the constructor, `MoveBy` and `MoveLightVivid` all get the same guarantee. The explicit `totalTime = 0` in `MoveBy` and in the re-roll branch becomes redundant, so I drop it and fix the comments that mention it.

When the formula yields zero or less, I drop the deduction rather than invent a new scale. The duration becomes `Math.Max(t * longestLineInRect, t)`: 2780 units for a diagonal of 20 with t = 139, and t itself for a degenerate frame with no diagonal. Frames with diagonals of about 28 or more keep their exact current durations, so the usual 90 by 24 case is untouched. With r1 = 50, a second draw of 2000 and a diagonal of 100, the duration is still 13900 − 3842 = 10058. A diagonal just above the threshold still gives a small positive duration. That is fast but well defined, and I leave it alone.

For the redraw loop I first check whether any of the four targets is at least 5 units away. If none is, I take the farthest one, using `All` and `OrderByDescending` from the `System.Linq` import that is already present. Otherwise the existing loop runs as before and terminates because a valid target exists. In the most degenerate frame the farthest target can coincide with the start, giving a zero-length glide. `MoveLightVivid` then simply rolls again on the next frame because the distance is below 1, which is harmless compared with a hang.

After the change, a glide starts with the light exactly at `startPosition`, so its distance equals `completeDistance` and the strict greater-than test does not fire. Along the curve the distance should only shrink, so the test fires only if something moves the light off its path without rolling. In the stutter example, the roll from (30,12) to (68,19) now records about 38.6 and the light glides there. In the near-origin start, the first frame divides by a positive duration and advances smoothly. The re-roll condition, the `minTravelDistance`/`maxTravelDistance` arguments, the Hermite step and the public surface used by `LightContainer` stay as they are.

A test should construct a light, call `MoveLightVivid` several times, and assert that the position never becomes NaN. It should also check that the travel target stays the same across frames while the glide is in progress, which the existing tests can probably read through their reflection helper. A second case should build the light in a tiny frame and assert that construction returns and `timeScaling` is positive.

@@ -37,14 +37,16 @@
         private int maxX;
         private double longestLineInRect;
         /// <summary>
-        /// Duration of the current glide in timer units; MoveLightVivid divides elapsed time by it.
+        /// Duration of the current glide in timer units, always positive; every roll of a travel
+        /// target sets it, and MoveLightVivid divides elapsed time by it.
         /// </summary>
         private double timeScaling;
         private int nextColorMultiplier = 1;
         public bool IsMoving { get; set; }
         /// <summary>
-        /// Distance between the previous and the current travel target; MoveLightVivid rolls a new
-        /// target when the light is farther than this from the current one.
+        /// Length of the current glide, from its start position to its travel target;
+        /// MoveLightVivid rolls a new target when the light is farther than this from the current
+        /// one, which only happens if the light is moved off its path without a new roll.
         /// </summary>
         private double completeDistance;
         Helper.Timer timer = new Helper.Timer();
@@ -126,7 +128,8 @@
             // side: a 90 by 24 frame gives 16 and 90.
             minTravelDistance = (int)(Math.Min(actualFrameRect.Height, actualFrameRect.Width) / 1.5);
             maxTravelDistance = (int)Math.Max(actualFrameRect.Height, actualFrameRect.Width);
-            // The first roll aims at the origin.
+            // The first roll aims at the origin and, like every roll, also picks the glide's
+            // duration, so the very first frame already divides by a real duration.
             RollNewTravelLocation(minTravelDistance, maxTravelDistance, true);
         }
         #endregion
@@ -201,10 +204,9 @@
             mut.WaitOne();
             currentPosition = newCenter;
             mut.ReleaseMutex();
-           // A fresh target from the moved position, with elapsed time reset, restarts the glide
-           // from here.
+           // A fresh target and duration from the moved position, with elapsed time reset by the
+           // roll, restart the glide from here.
            this.RollNewTravelLocation(minTravelDistance, maxTravelDistance);
-            totalTime = 0;
         }
 
         /// <summary>
@@ -215,20 +217,12 @@
         {
             var currentDistance = this.currentPosition.DistanceTo(this.travelPosition);
             // A new target is rolled when the light is within one unit or a tenth of minY of its
-            // target, or farther away than completeDistance.
+            // target, or farther away than completeDistance, the length of the glide it is on.
             if (currentDistance < (this.minY / 10f) || currentDistance < 1  || currentDistance > completeDistance)
             {
+                // The roll also picks the new glide's duration and resets the elapsed time.
                 this.RollNewTravelLocation(this.minTravelDistance, this.maxTravelDistance);
                 currentDistance = currentPosition.DistanceTo(this.travelPosition);
-                var r1 = this.rng.Next(0, 100);
-                // The duration comes from two random draws: r1 = 50 gives r2 = 1950, t = 139 by
-                // integer division and t2 = 3842, so with a diagonal of 100 the glide lasts 13900
-                // - 3842 = 10058 timer units.
-                var r2 = this.rng.Next(1800, 2200) - r1;
-                var t = r2 / 14;
-                var t2 = t * 28 - r1;
-                this.timeScaling = t * this.longestLineInRect - t2;
-                totalTime = 0;
             }
             var td = this.timer.DeltaD;
             // A negative timer step is ignored, so the light never moves backwards along its path.
@@ -328,14 +322,49 @@
             }
             var dist = startPosition.DistanceTo(newPoint);
             // Targets are redrawn until one is at least 5 units from the start, so a glide never
-            // has near zero length.
-            while (dist < 5)
-            {
-                newPoint = targets[rng.Next(0, 4)];
+            // has near zero length. In a frame so small that no corner target is that far from the
+            // start, redrawing could never end, so the farthest of them is taken instead.
+            if (dist < 5 && targets.All(p => startPosition.DistanceTo(p) < 5))
+            {
+                newPoint = targets.OrderByDescending(p => startPosition.DistanceTo(p)).First();
                 dist = startPosition.DistanceTo(newPoint);
             }
-            completeDistance = travelPosition.DistanceTo(newPoint);
+            else
+            {
+                while (dist < 5)
+                {
+                    newPoint = targets[rng.Next(0, 4)];
+                    dist = startPosition.DistanceTo(newPoint);
+                }
+            }
+            // The glide's length is measured from where it starts, not from the previous target,
+            // so the light is not taken for off its path while it travels along it.
+            completeDistance = dist;
             travelPosition = newPoint;
+            RollNewTravelTime();
+        }
+
+        /// <summary>
+        /// Picks the duration of the glide a roll has just set up and restarts its elapsed time.
+        /// </summary>
+        private void RollNewTravelTime()
+        {
+            var r1 = this.rng.Next(0, 100);
+            // The duration comes from two random draws: r1 = 50 and a second draw of 2000 give
+            // r2 = 1950, t = 139 by integer division and t2 = 3842, so with a diagonal of 100 the
+            // glide lasts 13900 - 3842 = 10058 timer units.
+            var r2 = this.rng.Next(1800, 2200) - r1;
+            var t = r2 / 14;
+            var t2 = t * 28 - r1;
+            this.timeScaling = t * this.longestLineInRect - t2;
+            // The deduction t2 is about 28 times t, so a diagonal shorter than about 28 units
+            // leaves no positive duration and progress would run backwards. Such glides drop the
+            // deduction: a diagonal of 20 with t = 139 gives 2780 units, no diagonal at all gives t.
+            if (this.timeScaling <= 0)
+            {
+                this.timeScaling = Math.Max(t * this.longestLineInRect, t);
+            }
+            totalTime = 0;
         }
 
         private Point newPoint;
